A load result has no plain-text account of what went wrong. Its text report is always empty, so missing fields in table mappings can only be seen through the validation document. That document also fails with a null reference when a mapping is flagged as bad without field details, as the profile loader does.

The text report should give the load status, the errors and every mapping finding with both table names, and stay empty for a good load. A flagged mapping without details should appear as a warning in both outputs and still accept fields found later. Existing validation entries and the error string must not change.

The text side of a load result is a stub today. Report is overridden only to return an empty string, and its own comment says that load results have no text report. ErrorReportToString does produce text, but it walks ErrorReport alone, so nothing held in BadMapping ever reaches a reader that way. The mapping findings come out only as entries on the document that ValidateXML builds.

That matters most where no one looks at the validation document. UnattendedExecution compares ReturnType with Success and uses ErrorReportToString when they differ. If the only findings are missing fields, that string is empty. I do not want to change what that caller receives as a side effect, but the class should at least be able to state the whole outcome in words, and Report is the member that already exists for it.

While reading the mapping loop I find a second problem that a text report would run straight into. ProfilePersistance stores null as the value for a mapping in BadMapping. The loop begins by evaluating item.Value.targetKeyFields.Count, so a null value ends in a NullReferenceException, and the caller gets no document at all, not even the plain errors. SelectProfile reads ValidateXML when the user finishes the wizard, which makes that an awkward place to fail.

GetBadTableMappingReport has the same blind spot. It asks only whether the key is present. With a null stored under the key, ContainsKey is true, no report is created, and the method returns null. The loader adds directly to the sourceFields or targetKeyFields of whatever comes back, so a later check on a mapping already flagged that way would fail too. Whether the loader ever reaches that sequence still has to be checked, but the method should keep its promise of returning a report regardless.

I treat the null as a legitimate mark rather than as a mistake to reject. BadMapping is a public dictionary and a caller already writes null into it, so refusing that value would break something that compiles and runs now. The sensible reading is that the mapping is bad and nobody has listed fields for it. In the validation document it becomes one warning naming the target and source tables, with the text that the Table Mapping is marked as bad without any field details. I give it the same severity and the same two "true" arguments as the other mapping warnings, so it is handled like its neighbours.

For GetBadTableMappingReport I use TryGetValue and create a report when the key is missing or the value is null, storing it before returning it. Once a field is added, the mapping is described by its lists and the generic warning goes away, which is right because the specific finding says more. The cost is that the bare mark is lost if someone asks for the report and then adds nothing. The comment there already says that an empty report still leaves BadMapping non-empty, so the load does not turn good by accident.

The three branches of the ValidateXML loop differ only in their message and their list; the call that creates the entry and the two table-name items are repeated each time. With a fourth finding to add, I pull that common part into AddMappingEntry, which returns the element so that each branch can still attach its own list. The items keep their order: target table, source table, then fields. The field lists are still passed to AddItem directly from the report, so the same call is chosen as now.

The message texts move into private constants, because the text report must say the same thing as the validation document. If each output kept its own literals, one would sooner or later be reworded without the other. The three existing sentences stay letter for letter as they are, since someone may be matching on them.

I consider producing Report by walking the finished validation document and extracting its text. That would tie the report to the element layout created by the base class and would also pull in whatever the base document already contains. Reading ErrorReport and BadMapping directly is simpler and depends only on this class. I also consider extending ErrorReportToString to include mappings, but ProfileFactory places that string in an exception message, and its content should not shift there.

Take a result with status FatalError, neither Profile nor Mappings set, and the single error "a". Today Report gives "" and ErrorReportToString gives "a". Afterwards Report gives three lines: "Load status: FatalError", "Neither a profile nor mappings were loaded" and "Error: a". ErrorReportToString still gives "a".

Now take a result with status Success and a loaded profile, where a mapping from Src to Tgt lacks the target fields X and Y. Report is "" today. It then starts with "Load status: Success", followed by "Warning: Some Fields defined in mapping don't exist in Target Table", the two table names, and X and Y on their own indented lines. If the same mapping holds null instead, ValidateXML throws today; afterwards it contains one warning for that mapping, and Report shows the matching warning with the two table names and no fields.

A status of Success above a list of warnings looks slightly odd, but it is the truth about ReturnType and I would rather print it than invent a softer word. Report returns an empty string exactly when IsOK holds, so a good load behaves as it does now. A mapping whose report exists but has three empty lists adds no warning in either output; the text then still carries the status line, so a result that is not OK never has an empty report.

Lines are joined with "\n" and no trailing newline, as ErrorReportToString already does. I move that joining rule into one small helper and use it in both members. The rule tests the builder's length rather than a counter, so a leading empty error still produces no separator, and the error string comes out the same for every input. One thing outside this class needs a look: if the base validation document or some viewer reads Report, a failed load will now show text there, which is probably welcome but should be confirmed.

Tests should pin the empty report for a good load, the full text for one error plus one mapping with missing fields, and the order of the lines. They should cover a null entry in BadMapping three ways: ValidateXML yields exactly one warning for it, Report names both tables, and GetBadTableMappingReport returns a usable report that is the very instance stored in the dictionary. A last case should compare the entries for the three kinds of missing field with today's texts and item order, because that part is restructured and must not move.

@@ -20,6 +20,14 @@
 {
     public class LoadResult : ValidateReportAdapter
     {
+        /// <summary>
+        /// Wording of the mapping findings, shared by ValidateXML and Report.
+        /// </summary>
+        private const String MissingKeyFieldsText = "Key Fields defined in mapping don't exist in Target Table";
+        private const String MissingTargetFieldsText = "Some Fields defined in mapping don't exist in Target Table";
+        private const String MissingSourceFieldsText = "Some Fields defined in mapping don't exist in Source Table";
+        private const String NoFieldDetailsText = "Table Mapping is marked as bad without any field details";
+
         public LoadResult()
         {
             Init();
@@ -36,7 +44,8 @@
         public List<String> ErrorReport = new List<string>();
         /// <summary>
         /// Fill this through GetBadTableMappingReport, so that each mapping gets a single report
-        /// that later checks add to.
+        /// that later checks add to. A null value marks the mapping as bad without listing any
+        /// fields.
         /// </summary>
         public Dictionary<TableMapping, BadTableMappingReport> BadMapping = new Dictionary<TableMapping, BadTableMappingReport>();
         public ProfileDocument Profile = null;
@@ -74,21 +83,27 @@
             }
         }
         /// <summary>
-        /// Returns the stored report or stores an empty one first. The entry is added even if
+        /// Returns the stored report or stores an empty one first, which also replaces a null
+        /// value, so the result is never null. The entry is added even if
         /// nothing is put into it, and an empty report still makes BadMapping non-empty, which
         /// turns IsOK false.
         /// </summary>
         public BadTableMappingReport GetBadTableMappingReport(TableMapping tableMapping)
         {
-            if (!BadMapping.ContainsKey(tableMapping))
-                BadMapping[tableMapping] = new BadTableMappingReport();
-            return BadMapping[tableMapping];
+            BadTableMappingReport report;
+            if (!BadMapping.TryGetValue(tableMapping, out report) || report == null)
+            {
+                report = new BadTableMappingReport();
+                BadMapping[tableMapping] = report;
+            }
+            return report;
         }
         /// <summary>
         /// Builds on the base document. It adds one Error entry per ErrorReport string, then up to
         /// three Warning entries per mapping, one for each non-empty list, each naming both tables.
         /// Example: a mapping with two missing target fields and no other gaps yields one warning
-        /// listing those two fields.
+        /// listing those two fields. A mapping whose report is null gets a single warning that
+        /// names both tables.
         /// </summary>
         public override XmlDocument ValidateXML
         {
@@ -105,35 +120,44 @@
 
                 foreach (KeyValuePair<TableMapping, BadTableMappingReport> item in BadMapping)
                 {
+                    if (item.Value == null)
+                    {
+                        AddMappingEntry(root, item.Key, NoFieldDetailsText);
+                        continue;
+                    }
                     if (item.Value.targetKeyFields.Count != 0)
                     {
-                        System.Xml.XmlElement trace = AddValidationEntry(root, EVRIVIK.Validation.IssueSeverity.Warning, "true", "true",
-                        "Key Fields defined in mapping don't exist in Target Table");
-                        AddItem(trace, "Target Table Name '" + item.Key.TargetTableName + "'");
-                        AddItem(trace, "Source Table Name '" + item.Key.SourceTableName + "'");
+                        System.Xml.XmlElement trace = AddMappingEntry(root, item.Key, MissingKeyFieldsText);
                         AddItem(trace, item.Value.targetKeyFields);
                     
                     }
                     if (item.Value.targetFields.Count != 0)
                     {
-                        System.Xml.XmlElement trace = AddValidationEntry(root, EVRIVIK.Validation.IssueSeverity.Warning, "true", "true",
-                        "Some Fields defined in mapping don't exist in Target Table");
-                        AddItem(trace, "Target Table Name '" + item.Key.TargetTableName + "'");
-                        AddItem(trace, "Source Table Name '" + item.Key.SourceTableName + "'");
+                        System.Xml.XmlElement trace = AddMappingEntry(root, item.Key, MissingTargetFieldsText);
                         AddItem(trace, item.Value.targetFields);
                     }
                     if (item.Value.sourceFields.Count != 0)
                     {
-                        System.Xml.XmlElement trace = AddValidationEntry(root, EVRIVIK.Validation.IssueSeverity.Warning, "true", "true",
-                        "Some Fields defined in mapping don't exist in Source Table");
-                        AddItem(trace, "Target Table Name '" + item.Key.TargetTableName + "'");
-                        AddItem(trace, "Source Table Name '" + item.Key.SourceTableName + "'");
+                        System.Xml.XmlElement trace = AddMappingEntry(root, item.Key, MissingSourceFieldsText);
                         AddItem(trace, item.Value.sourceFields);
                     }
                 }
 
                 return doc;
             }
+        }
+
+        /// <summary>
+        /// Adds one Warning entry that names both tables of the mapping and returns it, so that the
+        /// caller can attach the missing fields.
+        /// </summary>
+        private System.Xml.XmlElement AddMappingEntry(System.Xml.XmlElement root, TableMapping mapping, String message)
+        {
+            System.Xml.XmlElement trace = AddValidationEntry(root, EVRIVIK.Validation.IssueSeverity.Warning, "true", "true",
+                message);
+            AddItem(trace, "Target Table Name '" + mapping.TargetTableName + "'");
+            AddItem(trace, "Source Table Name '" + mapping.SourceTableName + "'");
+            return trace;
         }
 
         /// <summary>
@@ -157,20 +181,73 @@
                 StringBuilder builder = new StringBuilder();
                 foreach (String strError in ErrorReport)
                 {
-                    if (builder.Length != 0)
-                        builder.Append("\n");
-                    builder.Append(strError);
+                    AppendReportLine(builder, strError);
                 }
                 return builder.ToString();
             }
         }
 
         /// <summary>
-        /// Load results have no text report; callers get an empty string.
+        /// Plain-text account of a load that is not OK: the status, the errors and the same mapping
+        /// findings that ValidateXML reports. A load that is OK gives an empty string.
         /// </summary>
         public override string Report
         {
-            get { return ""; }
+            get
+            {
+                if (IsOK)
+                    return "";
+
+                StringBuilder builder = new StringBuilder();
+                AppendReportLine(builder, "Load status: " + ReturnType);
+                if (Profile == null && Mappings == null)
+                    AppendReportLine(builder, "Neither a profile nor mappings were loaded");
+
+                foreach (String strError in ErrorReport)
+                {
+                    AppendReportLine(builder, "Error: " + strError);
+                }
+
+                foreach (KeyValuePair<TableMapping, BadTableMappingReport> item in BadMapping)
+                {
+                    if (item.Value == null)
+                    {
+                        AppendMappingFinding(builder, item.Key, NoFieldDetailsText, new String[0]);
+                        continue;
+                    }
+                    if (item.Value.targetKeyFields.Count != 0)
+                        AppendMappingFinding(builder, item.Key, MissingKeyFieldsText, item.Value.targetKeyFields);
+                    if (item.Value.targetFields.Count != 0)
+                        AppendMappingFinding(builder, item.Key, MissingTargetFieldsText, item.Value.targetFields);
+                    if (item.Value.sourceFields.Count != 0)
+                        AppendMappingFinding(builder, item.Key, MissingSourceFieldsText, item.Value.sourceFields);
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one mapping finding: the message, both table names, then one line per field.
+        /// </summary>
+        private static void AppendMappingFinding(StringBuilder builder, TableMapping mapping, String message, IEnumerable<String> fields)
+        {
+            AppendReportLine(builder, "Warning: " + message);
+            AppendReportLine(builder, "    Target Table Name '" + mapping.TargetTableName + "'");
+            AppendReportLine(builder, "    Source Table Name '" + mapping.SourceTableName + "'");
+            foreach (String field in fields)
+            {
+                AppendReportLine(builder, "    " + field);
+            }
+        }
+
+        /// <summary>
+        /// Puts "\n" before the text unless the builder is still empty.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder builder, String text)
+        {
+            if (builder.Length != 0)
+                builder.Append("\n");
+            builder.Append(text);
         }
     }
 }
